The message formatter can only render every message, or every message up to the most severe one. When a run produces many low-severity entries, such as method begin and end traces, the one warning or error that matters is buried among them, both in the single-string text and in the per-message list. Callers need a way to render only the messages at or above a chosen category, for each of the three outputs. The existing outputs must not change. The error form must still report, and always show, the most severe message.

The class renders a MessageCollection in three ways. GetFormatedMessage joins every message into one string. GetFormattedErrorInfo finds the first message of the highest category and joins the messages from index 0 through that one. GetMessageList returns one string per message. None of them can leave anything out. The only thing close to a filter is the cut-off at the worst index in the error form, and that limits position, not severity. A caller who wants only the serious entries has to format everything and then parse the text again, which is fragile because the header line differs between MethodBegin, MethodEnd and the rest.

There is also a structural problem that makes a new output awkward to add. Each public method holds its own copy of the switch on m_MessageId that picks FormatMethodBegin, FormatMethodEnd or FormatDefault, followed by FormatSource. The three copies are the same apart from what happens around them: two line breaks after them in the single-string forms, and the builder reset before and ls.Add after in the list form. Adding filtered variants by copying that switch again would leave six copies, and a future change to the header format could easily miss one.

My first step is to move the per-message part into one private helper, AppendMessage. It holds the switch and the FormatSource call, and all existing and new methods call it. It appends exactly what each copy appended before, in the same order, so the output of GetFormatedMessage, GetFormattedErrorInfo and GetMessageList stays the same character for character. The separators stay in the callers, because they really do differ between the forms.

The worst-message search in GetFormattedErrorInfo needs the same treatment, since the filtered error form must find the worst message in exactly the same way. I move that loop into FindWorstIndex. It takes the collection and the two ref outputs and returns the index. It keeps the strict comparison c > worstCategory and the comment explaining it, so the first message of the highest category still wins. The caller still resets worstCategory to Ok and id to None before the null and empty checks, so the starting value the comparison relies on does not change. The local count in GetFormattedErrorInfo is then used only for the empty check, which is harmless.

For the feature itself I add three public methods, one per output, each taking an extra EMessageCategory minimum. A message is skipped when its m_Category compares below that minimum. The existing code already orders categories with the > operator on the enum, so comparing with < fits the file's own idea of severity.

I thought about adding these as overloads with the old names. I decided against it. The test suite looks up these methods by name through reflection with GetMethod(method). Type.GetMethod(string) throws an ambiguous match exception as soon as a name has two public static overloads, so overloading GetFormatedMessage or GetMessageList would break those lookups. The new methods therefore get their own names: GetFormatedMessageFiltered, GetFormattedErrorInfoFiltered and GetMessageListFiltered. The first keeps the file's existing spelling of "Formated" so it sits next to its unfiltered partner. The background worker's call to GetMessageList keeps its signature and its result.

I also considered turning the existing methods into calls to the filtered ones with the lowest category as the minimum. That would only be equivalent if Ok is the lowest value of EMessageCategory. The reset to Ok and the "no message ranks above Ok" comment suggest it probably is, but nothing here proves that no category sits below it. So the unfiltered methods keep their own loops, which cost only a few lines now that the switch is shared.

The filtered error form needs the most care. Its ref outputs stay exactly what GetFormattedErrorInfo reports: the worst category and id of the whole collection. The minimum only thins out the messages before the worst one. The worst message itself is always kept, even when the minimum ranks above it. Otherwise a caller asking for a very high minimum could get an empty string while worstCategory reports an error, which would be contradictory. So the skip condition is i != worstIndex && m.m_Category < minimumCategory. Null and empty collections still return an empty string with Ok and None. When nothing ranks above Ok, worstIndex stays -1 and the loop does not run, as before.

Take the example from the existing comment, with category values 1, 3, 3, 2. Today GetFormattedErrorInfo finds the worst index 1, returns that message's id, and formats messages 0 and 1, so the string holds two headers, each followed by two CRLF pairs. With the filtered error form and a minimum equal to category value 3, message 0 is skipped and message 1 is kept. The string then holds one message, and worstCategory and id are the same as before. With a minimum above every value, message 1 is still kept because it is the worst index.

For the list form with the same four messages and a minimum equal to category value 2, GetMessageList still returns four strings. GetMessageListFiltered returns three, for messages 1, 2 and 3, each built from a reset builder as before and without trailing line breaks. The filtered single-string form gives those same three blocks, each followed by two CRLF pairs. Nothing is added for the skipped message, not even a blank line, so the output never shows gaps where filtered messages were.

MethodBegin and MethodEnd entries are filtered by category like any other message. They are probably logged at a low category, so a moderate minimum will drop them, and that is the main point of the feature. The filter does not try to keep begin and end pairs together. A begin can survive while its end is dropped only if the two were logged at different categories, which I do not expect.

The filtered single-string form returns an empty string for null, as GetFormatedMessage does. The filtered list returns an empty list for null or empty input, as GetMessageList does. When every message is filtered out, the result is simply empty, an empty string or an empty list, with no exception. The order of the remaining messages is the collection's order, because each loop runs forward over the indices.

The header comment at the top of the class describes three forms. It stays true, but I extend its last sentence to mention the filtered variants and the rule that the error variant always keeps the worst message, so a reader of the header sees the whole contract.

Tests should pin down four things. First, the three existing methods give exactly the same strings as before for a mixed collection with MethodBegin, MethodEnd and ordinary messages. Second, each filtered method drops exactly the messages below the minimum. Third, the filtered error form keeps the worst message when the minimum exceeds it, and its ref outputs match the unfiltered form. Fourth, reflection lookup by each public name still resolves to a single method.

@@ -3,7 +3,9 @@
  * the messages up to and including the most severe, and a list with one string per message. Each
  * message gets a header line chosen by its id, short for MethodBegin and MethodEnd and
  * category-and-id for the rest, followed by FormatSource's output. The two single-string forms
- * then add two line breaks after each message.
+ * then add two line breaks after each message. Each form also has a Filtered variant that leaves
+ * out messages whose category ranks below a given minimum; the filtered error form still always
+ * keeps the most severe message and reports the same category and id as the unfiltered one.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -28,18 +30,27 @@
 
       for ( int i = 0; i < messages.Count; i ++ ) {
         Message m = (Message) messages[i];
-        switch ( m.m_MessageId ) {
-          case EMessageId.MethodBegin:
-            FormatMethodBegin( sb, m );
-            break;
-          case EMessageId.MethodEnd:
-            FormatMethodEnd( sb, m );
-            break;
-          default:
-            FormatDefault( sb, m );
-            break;
-        }
-        FormatSource( sb, m );
+        AppendMessage( sb, m );
+        AppendCRLF( sb );
+        AppendCRLF( sb );
+      }
+      return sb.ToString();
+    }
+
+    public static string GetFormatedMessageFiltered(
+        MessageCollection messages,
+        EMessageCategory minimumCategory
+    ) {
+      // Same layout as GetFormatedMessage, but messages ranking below the minimum leave no trace,
+      // not even their line breaks.
+      if ( messages == null ) return string.Empty;
+
+      StringBuilder sb = new StringBuilder();
+
+      for ( int i = 0; i < messages.Count; i ++ ) {
+        Message m = (Message) messages[i];
+        if ( m.m_Category < minimumCategory ) continue;
+        AppendMessage( sb, m );
         AppendCRLF( sb );
         AppendCRLF( sb );
       }
@@ -59,10 +70,123 @@
       int count = messages.Count;
       if ( count == 0 ) return string.Empty;
 
+      int worstIndex = FindWorstIndex( messages, ref worstCategory, ref id );
+      StringBuilder sb = new StringBuilder();
+
+      // When no message ranks above Ok, worstIndex stays -1, this loop runs zero times and the
+      // result is empty.
+      for ( int i = 0; i <= worstIndex; i ++ ) {
+        Message m = (Message) messages[i];
+        AppendMessage( sb, m );
+        AppendCRLF( sb );
+        AppendCRLF( sb );
+      }
+
+      return sb.ToString();
+    }
+
+    public static string GetFormattedErrorInfoFiltered(
+        MessageCollection messages,
+        ref EMessageCategory worstCategory,
+        ref EMessageId id,
+        EMessageCategory minimumCategory
+    ) {
+      // The ref outputs describe the most severe message of the whole collection, exactly as in
+      // GetFormattedErrorInfo; the minimum only thins out the messages that precede it.
+      worstCategory = EMessageCategory.Ok;
+      id = EMessageId.None;
+      if ( messages == null ) return string.Empty;
+      if ( messages.Count == 0 ) return string.Empty;
+
+      int worstIndex = FindWorstIndex( messages, ref worstCategory, ref id );
+      StringBuilder sb = new StringBuilder();
+
+      for ( int i = 0; i <= worstIndex; i ++ ) {
+        Message m = (Message) messages[i];
+        // The most severe message is kept even when the minimum ranks above it, so the text never
+        // contradicts worstCategory.
+        if ( i != worstIndex && m.m_Category < minimumCategory ) continue;
+        AppendMessage( sb, m );
+        AppendCRLF( sb );
+        AppendCRLF( sb );
+      }
+
+      return sb.ToString();
+    }
+
+
+
+    public static List<string> GetMessageList( MessageCollection messages )
+    {
+      List<string> ls = new List<string>();
+
+      if ( messages == null || messages.Count == 0 ) return ls;
+
+      StringBuilder sb = new StringBuilder();
+
+      for ( int i = 0; i < messages.Count; i ++ ) {
+        // The builder is reused for each message, so each list entry holds only its own text,
+        // without the extra line breaks of the single-string forms.
+        sb.Length = 0;
+        Message m = (Message) messages[i];
+        AppendMessage( sb, m );
+        ls.Add( sb.ToString() );
+      }
+      return ls;
+    }
+
+    public static List<string> GetMessageListFiltered(
+        MessageCollection messages,
+        EMessageCategory minimumCategory
+    ) {
+      List<string> ls = new List<string>();
+
+      if ( messages == null || messages.Count == 0 ) return ls;
+
+      StringBuilder sb = new StringBuilder();
+
+      for ( int i = 0; i < messages.Count; i ++ ) {
+        Message m = (Message) messages[i];
+        if ( m.m_Category < minimumCategory ) continue;
+        sb.Length = 0;
+        AppendMessage( sb, m );
+        ls.Add( sb.ToString() );
+      }
+      return ls;
+    }
+
+
+
+    /// <summary>
+    /// Appends one message: the header line chosen by its id, followed by FormatSource's output.
+    /// </summary>
+    private static void AppendMessage( StringBuilder sb, Message m )
+    {
+      switch ( m.m_MessageId ) {
+        case EMessageId.MethodBegin:
+          FormatMethodBegin( sb, m );
+          break;
+        case EMessageId.MethodEnd:
+          FormatMethodEnd( sb, m );
+          break;
+        default:
+          FormatDefault( sb, m );
+          break;
+      }
+      FormatSource( sb, m );
+    }
+
+    /// <summary>
+    /// Returns the index of the first message of the highest category, or -1 when none ranks
+    /// above the incoming worstCategory; updates worstCategory and id to match.
+    /// </summary>
+    private static int FindWorstIndex(
+        MessageCollection messages,
+        ref EMessageCategory worstCategory,
+        ref EMessageId id
+    ) {
       int worstIndex = -1;
-      StringBuilder sb = new StringBuilder();
-
-      for ( int i = 0; i < count; i ++ ) {
+      for ( int i = 0; i < messages.Count; i ++ ) {
         Message m = (Message) messages[i];
         EMessageCategory c = m.m_Category;
         // The strict comparison keeps the first message of the highest category: for category
@@ -74,63 +198,8 @@
           id = m.m_MessageId;
         }
       }
-
-      // When no message ranks above Ok, worstIndex stays -1, this loop runs zero times and the
-      // result is empty.
-      for ( int i = 0; i <= worstIndex; i ++ ) {
-        Message m = (Message) messages[i];
-        switch ( m.m_MessageId ) {
-          case EMessageId.MethodBegin:
-            FormatMethodBegin( sb, m );
-            break;
-          case EMessageId.MethodEnd:
-            FormatMethodEnd( sb, m );
-            break;
-          default:
-            FormatDefault( sb, m );
-            break;
-        }
-        FormatSource( sb, m );
-        AppendCRLF( sb );
-        AppendCRLF( sb );
-      }
-
-      return sb.ToString();
-    }
-
-
-
-    public static List<string> GetMessageList( MessageCollection messages )
-    {
-      List<string> ls = new List<string>();
-
-      if ( messages == null || messages.Count == 0 ) return ls;
-
-      StringBuilder sb = new StringBuilder();
-
-      for ( int i = 0; i < messages.Count; i ++ ) {
-        // The builder is reused for each message, so each list entry holds only its own text,
-        // without the extra line breaks of the single-string forms.
-        sb.Length = 0;
-        Message m = (Message) messages[i];
-        switch ( m.m_MessageId ) {
-          case EMessageId.MethodBegin:
-            FormatMethodBegin( sb, m );
-            break;
-          case EMessageId.MethodEnd:
-            FormatMethodEnd( sb, m );
-            break;
-          default:
-            FormatDefault( sb, m );
-            break;
-        }
-        FormatSource( sb, m );
-        ls.Add( sb.ToString() );
-      }
-      return ls;
-    }
-
-
+      return worstIndex;
+    }
 
     private static void FormatMethodBegin( StringBuilder sb, Message message )
     {
